The admin console tests never check what happens when the console is disconnected and then connected again. Nothing shows that a second connection works, or that it starts without the earlier admin login. A test should cover reconnecting, so that a session carried over by mistake gets caught.

Today ConnectsLogsInAndShowsTheServersReplies ends by clicking buttonConnect a second time and asserting that the button reads "Connect". The test stops there. No test connects again afterwards. A console that fails to reopen its socket, or that somehow keeps acting as the earlier logged-in admin, would pass every case here. The ping and port tests only cover the first connection.

I want a new fact that connects, logs in with "admin username=admin password=pw", disconnects, connects again and then sends "makechannel channel=\"/Lobby\"". On a fresh connection the server should answer with the "not logged in as admin" error (number 3), which the first test already expects before login. Click-and-check-"Connect" is now needed twice, so I move it into a small internal Disconnect helper next to Connect. It keeps the same assertion, so the old test checks exactly what it checked before. The helper sits beside Open, Connect and Send, and ClientTests, which already borrows those, could use it too.

Waiting is the tricky part. Send only waits for the number of "<SERVER> " lines to grow. If the server sends some other line around the reconnect, Send may return before the makechannel reply arrives. So after Send I wait on the log's lines until one equals "<SERVER> error number=3 message=\"not logged in as admin\"", with no trailing CRLF because Lines splits it off. I also avoid Ui.WaitForText here. I am not sure whether it matches the whole log or only part of it, and the error text must not be satisfied by something logged earlier. In this test the error line cannot come from the first connection, because makechannel is first sent after the reconnect. I also assert "Disconnect" right after the second Connect, as the existing test does after the first.

For example, after the reconnect today's suite checks nothing. With the new fact, makechannel on the second connection must produce the error line within Ui.WaitFor's ten seconds. If the server still treated the console as admin, it would reply ok instead and the wait would fail.

@@ -33,6 +33,15 @@
 		}
 
 		/// <summary>
+		/// Clicks the button of a connected console and checks that it reads Connect again.
+		/// </summary>
+		internal static void Disconnect(Form1 form)
+		{
+			Ui.Click(form, "buttonConnect");
+			Assert.Equal("Connect", Ui.Text(form, "buttonConnect"));
+		}
+
+		/// <summary>
 		/// Types a command, presses Enter and waits for the server's next line in the log.
 		/// </summary>
 		internal static void Send(Form1 form, string command)
@@ -145,8 +154,30 @@
 						// Channel #2, as the root / holds #1 in the client tests' logs.
 						Ui.WaitForText(form, "textBoxLog", "<SERVER> ok message=\"made channel #2 /Lobby\"\r\n");
 
-						Ui.Click(form, "buttonConnect");
-						Assert.Equal("Connect", Ui.Text(form, "buttonConnect"));
+						Disconnect(form);
+					}
+				});
+			}
+		}
+
+		[Fact]
+		public void AReconnectedConsoleMustLogInAgain()
+		{
+			using (Server server = new Server("username=admin password=pw"))
+			{
+				Ui.Run(() =>
+				{
+					using (Form1 form = Open())
+					{
+						Connect(form, server.Port.ToString());
+						Send(form, "admin username=admin password=pw");
+						Disconnect(form);
+
+						Connect(form, server.Port.ToString());
+						Assert.Equal("Disconnect", Ui.Text(form, "buttonConnect"));
+						TextBox log = Ui.Find<TextBox>(form, "textBoxLog");
+						Send(form, "makechannel channel=\"/Lobby\"");
+						Ui.WaitFor(() => log.Lines.Contains("<SERVER> error number=3 message=\"not logged in as admin\""), "not logged in after reconnect");
 					}
 				});
 			}
